The worker view model never brings its view to life. The start and stop commands are not set up when it is created, the progress values are not refreshed during a run, and once a run ends it still reports that it is working. I want the commands ready from creation, progress updated while the worker runs, and a correct completed or stopped state afterwards, including when the worker throws. A new run should start from clean values. The view should also offer an estimated remaining time, bindable as RemainingTimeString, and elapsed time should read 0:01:05, not 0:1:5.

The pieces for showing a run are all here, but nothing joins them. The progressTimer field is a bare declaration that no line assigns, although OnStarted calls Start on it and OnStopped and OnCompleted call Stop on it. There is no instance constructor, so InitializeCommands never runs and a view bound to the commands gets null. StartAsync sets IsWorking to true, awaits the worker's Start on a pool thread, and then simply returns.

The visible effect of that last point is the worst one. After the await finishes, IsWorking is still true, because the only places that set it back are OnStopped and OnCompleted, and nothing reaches them. A view would show a busy worker forever, with no progress, and a start button that depends on IsWorking could not be used again.

The most natural place to drive the run is StartAsync itself. It already knows when the work begins and, since Start is pushed to a background task and awaited, probably also when it ends. The existing Worker_Started, Worker_Stopped and Worker_Completed methods already pass the matching state changes through DispatcherHelper, so I call them from there instead of writing a second set of transitions. This rests on Start blocking until the work is over. Wrapping it in a task strongly suggests that, but it has to be checked against the worker, because a Start that returned early would be reported as completed too soon. I put the assumption into the class comment.

When Start returns normally, I need to tell a finished run from a stopped one. IsStopping is the flag for a requested stop, so if it is set I report stopped, otherwise completed. A stop pressed at the very moment the work finishes counts as stopped, which seems the honest reading of what the user asked for. For this to be reliable, OnStarted has to clear IsStopping; otherwise a flag left over from a stop issued while idle would mislabel the next run.

If Start throws, StartAsync lets the exception through today but leaves IsWorking true. I keep the exception exactly as it is with a bare rethrow, and move to the stopped state first. IsCompleted then stays false, the timer is halted and the worker can be started again. I do not introduce a separate failure state: the caller awaiting StartAsync already receives the exception and can decide how to present it. I also keep the direct IsWorking assignment at the top, so the flag is raised at once, whatever DispatcherHelper does inside.

For the timer, I considered building it in the constructor next to the commands. A DispatcherTimer belongs to the dispatcher of the thread that creates it, though, so a view model constructed on a background thread would get a timer that never ticks. Creating it on the first OnStarted is safer, because that method arrives through DispatcherHelper, which probably means the UI thread. It is created once and reused for later runs, so its tick handler is attached only once.

Commands need one more thing. The run ends without any keyboard or mouse input, and WPF only re-evaluates command availability when something suggests it. I therefore call CommandManager.InvalidateRequerySuggested after each change of state. This helps if RelayCommand listens to CommandManager in the usual way, which is worth confirming; if it does not, the call is harmless.

Polling leaves a gap at the end: the last tick can be up to half a second old, so the bar might freeze at 97 although the work is done. Before changing the flags I stop the timer and read the provider one final time. That order matters, because anything reacting to IsCompleted then already sees the final numbers. I also switch off the progressless indicator at this point, since an endless animation after the end would contradict the finished state, and I blank the remaining time.

The progress provider is a settable property and can be null. Today such a run works, just without progress, because UpdateProgress is never reached. With a live timer the same setup would throw on the first tick, so UpdateProgress has to return quietly when there is no provider. For the same reason I leave the displayed values alone at the start and end of a run without a provider: they have public setters, and whoever fills them by hand should keep them. With a provider, a new run begins from zero and empty texts.

For the remaining time, the simple formula is elapsed time scaled by the percentages left and done. It misleads when a worker goes through operations of different speed. Suppose a progressless scan ends after 10 seconds with the bar at 10, and the bar reaches 14 at 20 seconds. The whole-run formula gives 20 times 86 divided by 14, about 123 seconds. The recent pace is 4 percent in 10 seconds, so the 86 percent left need 215 seconds, and the text reads 0:03:35. I base the estimate on a sliding window of the latest 60 samples, just under half a minute at the 500 millisecond interval, so it follows the current pace.

The window needs rules for when it is meaningless. During a progressless operation, or when the percentage is not a number, I drop the samples and show nothing. When the percentage or the elapsed time goes backwards, I take it as a new operation and start collecting again. Fewer than five samples give no estimate, so the first text appears after roughly two and a half seconds instead of flickering from the first tick. A window with no gain also gives none, so a stalled worker does not keep an outdated promise on screen.

Very slow progress needs a limit as well, because TimeSpan.FromSeconds throws for values that are too large, and an exception inside a timer tick would be far worse than an empty label. Anything beyond 100 hours is treated as unknown. The check is written so that a result that is not a number, or a negative one from a percentage above 100, is refused as well. The calculation assumes that the provider counts to 100, as the name ProgressPercents suggests.

Elapsed time is formatted without padding, so 65 seconds come out as 0:1:5, which is easy to misread. With remaining time next to it, both should use the same format, and minutes and seconds get two digits: 65 seconds become 0:01:05. Hours keep their plain form and still count past 24, because the total hours are used as before. This changes the text that any code reading ElapsedTimeString receives, which is why it is stated openly in the request.

Tests should pin down the transitions first: commands present right after construction, IsWorking false and IsCompleted true after a normal return, IsCompleted false after a stop or an exception, and the same exception reaching the awaiting caller. A second run after a completed one should begin with IsCompleted false and clean values. For the estimate, the 10 to 14 percent example, a drop in percentage, a stall and a run with no provider cover the interesting cases. One limit remains: calling StartAsync twice at once still starts the worker twice, as it does now, and the first to finish ends the display.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +14,9 @@
     ///     Target view should contain progress bar and text and
     ///     Start and Stop buttons. Start and Stop buttons
     ///     should be binded to corresponding commands.
+    ///     Worker is considered running until its Start method returns.
+    ///     While it is running, progress is regularly read from
+    ///     the progress provider, if there is one.
     /// </summary>
     public class WorkerViewModel : ObservableObject
     {
@@ -20,6 +24,27 @@
 
         private const int ProgressUpdateInterval = 500;
 
+        /// <summary>
+        ///     Number of latest progress samples used to estimate remaining time.
+        ///     With the update interval above it covers about half a minute.
+        /// </summary>
+        private const int MaxProgressSamples = 60;
+
+        /// <summary>
+        ///     Number of progress samples required to give an estimate.
+        /// </summary>
+        private const int MinProgressSamples = 5;
+
+        /// <summary>
+        ///     Progress of finished operation.
+        /// </summary>
+        private const double FullProgressPercents = 100;
+
+        /// <summary>
+        ///     Longest remaining time to display, in seconds (100 hours).
+        /// </summary>
+        private const double MaxRemainingSeconds = 100 * 60 * 60;
+
         #endregion
 
         #region Private Fields
@@ -27,6 +52,8 @@
         private Worker worker;
         private IWorkerProgressProvider progressProvider;
         private DispatcherTimer progressTimer;
+        private readonly Queue<ProgressSample> progressSamples = new Queue<ProgressSample>();
+        private ProgressSample lastSample;
 
         #endregion
 
@@ -96,6 +123,22 @@
         }
 
         /// <summary>
+        ///     Gets estimated remaining time text to display.
+        ///     It is empty when no estimate can be given.
+        /// </summary>
+        private string remainingTimeString;
+
+        public string RemainingTimeString
+        {
+            get => remainingTimeString;
+            set
+            {
+                remainingTimeString = value;
+                RaisePropertyChanged("RemainingTimeString");
+            }
+        }
+
+        /// <summary>
         ///     Gets current operation name.
         /// </summary>
         private string currentOperationDescription;
@@ -219,12 +262,32 @@
         }
 
         /// <summary> 
-        /// Starts worker.
+        /// Starts worker and follows it until it has completed or stopped.
+        /// An exception thrown by worker is passed to the caller.
         /// </summary>
         public virtual async Task StartAsync()
         {
             IsWorking = true;
-            await Task.Factory.StartNew(Worker.Start);
+            Worker_Started();
+
+            try
+            {
+                await Task.Factory.StartNew(Worker.Start);
+            }
+            catch
+            {
+                Worker_Stopped();
+                throw;
+            }
+
+            if (IsStopping)
+            {
+                Worker_Stopped();
+            }
+            else
+            {
+                Worker_Completed();
+            }
         }
 
         /// <summary>
@@ -241,17 +304,161 @@
         #region Private Implementation
 
         /// <summary>
+        ///     Creates progress timer on first use.
+        ///     Should be called on the UI thread, as the timer ticks on the thread that created it.
+        /// </summary>
+        private void InitializeTimer()
+        {
+            if (progressTimer != null)
+            {
+                return;
+            }
+
+            progressTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(updateInterval)
+            };
+            progressTimer.Tick += ProgressTimer_Tick;
+        }
+
+        /// <summary>
+        ///     Clears progress of the previous run.
+        ///     Without progress provider displayed values are left as they are.
+        /// </summary>
+        private void ResetProgress()
+        {
+            progressSamples.Clear();
+            if (IWorkerProgressProvider == null)
+            {
+                return;
+            }
+
+            ProgressPercents = 0;
+            CurrentOperationDescription = string.Empty;
+            IsPerformingProgresslessOperation = false;
+            ProgressDetails = string.Empty;
+            ElapsedTimeString = FormatTime(TimeSpan.Zero);
+            RemainingTimeString = string.Empty;
+        }
+
+        /// <summary>
         ///     Updates progress.
         /// </summary>
         private void UpdateProgress()
         {
+            if (IWorkerProgressProvider == null)
+            {
+                return;
+            }
+
             ProgressPercents = IWorkerProgressProvider.ProgressPercents;
             CurrentOperationDescription = IWorkerProgressProvider.CurrentOperationDescription;
             IsPerformingProgresslessOperation = IWorkerProgressProvider.PerformingProgresslessOperation;
             ProgressDetails = IWorkerProgressProvider.ProgressDetails;
             var elapsedTime = IWorkerProgressProvider.ElapsedTime;
-            ElapsedTimeString = string.Format("{0}:{1}:{2}", (int)elapsedTime.TotalHours,
-                elapsedTime.Minutes, elapsedTime.Seconds);
+            ElapsedTimeString = FormatTime(elapsedTime);
+            UpdateRemainingTime(elapsedTime);
+        }
+
+        /// <summary>
+        ///     Stops progress timer and displays final progress.
+        /// </summary>
+        private void FinishProgress()
+        {
+            progressTimer.Stop();
+            if (IWorkerProgressProvider == null)
+            {
+                return;
+            }
+
+            UpdateProgress();
+            IsPerformingProgresslessOperation = false;
+            RemainingTimeString = string.Empty;
+        }
+
+        /// <summary>
+        ///     Records current progress and updates remaining time.
+        /// </summary>
+        /// <param name="elapsedTime">elapsed time of current progress</param>
+        private void UpdateRemainingTime(TimeSpan elapsedTime)
+        {
+            if (IsPerformingProgresslessOperation || double.IsNaN(ProgressPercents))
+            {
+                progressSamples.Clear();
+                RemainingTimeString = string.Empty;
+                return;
+            }
+
+            // Progress or time going backwards means that another operation has begun.
+            if (ProgressPercents < lastSample.Percents || elapsedTime < lastSample.ElapsedTime)
+            {
+                progressSamples.Clear();
+            }
+
+            lastSample = new ProgressSample(elapsedTime, ProgressPercents);
+            progressSamples.Enqueue(lastSample);
+            if (progressSamples.Count > MaxProgressSamples)
+            {
+                progressSamples.Dequeue();
+            }
+
+            var remainingTime = EstimateRemainingTime();
+            RemainingTimeString = remainingTime.HasValue ? FormatTime(remainingTime.Value) : string.Empty;
+        }
+
+        /// <summary>
+        ///     Estimates remaining time from the pace of recorded samples.
+        /// </summary>
+        /// <returns>remaining time or null if it is unknown</returns>
+        private TimeSpan? EstimateRemainingTime()
+        {
+            if (progressSamples.Count < MinProgressSamples)
+            {
+                return null;
+            }
+
+            var firstSample = progressSamples.Peek();
+            var spentSeconds = (lastSample.ElapsedTime - firstSample.ElapsedTime).TotalSeconds;
+            var gainedPercents = lastSample.Percents - firstSample.Percents;
+            if (spentSeconds <= 0 || gainedPercents <= 0)
+            {
+                return null;
+            }
+
+            var remainingSeconds = (FullProgressPercents - lastSample.Percents) * spentSeconds / gainedPercents;
+
+            // Written this way to refuse NaN too.
+            if (!(remainingSeconds >= 0 && remainingSeconds <= MaxRemainingSeconds))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(remainingSeconds);
+        }
+
+        /// <summary>
+        ///     Formats time as hours, minutes and seconds.
+        /// </summary>
+        /// <param name="time">time to format</param>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        ///     Progress reached at some moment of the run.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public ProgressSample(TimeSpan elapsedTime, double percents)
+            {
+                ElapsedTime = elapsedTime;
+                Percents = percents;
+            }
+
+            public TimeSpan ElapsedTime { get; }
+
+            public double Percents { get; }
         }
 
         #endregion
@@ -264,8 +471,12 @@
         private void OnStarted()
         {
             IsWorking = true;
+            IsStopping = false;
             IsCompleted = false;
+            ResetProgress();
+            InitializeTimer();
             progressTimer.Start();
+            CommandManager.InvalidateRequerySuggested();
         }
         /// <summary>
         ///     On worker operation stopping.
@@ -279,24 +490,38 @@
         /// </summary>
         private void OnStopped()
         {
+            FinishProgress();
             IsWorking = false;
             IsStopping = false;
-            progressTimer.Stop();
+            CommandManager.InvalidateRequerySuggested();
         }
         /// <summary>
         ///     On worker operation completed.
         /// </summary>
         private void OnCompleted()
         {
+            FinishProgress();
             IsWorking = false;
             IsStopping = false;
             IsCompleted = true;
-            progressTimer.Stop();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
 
         private static int updateInterval;
+
+        #region Constructor
+
+        /// <summary>
+        ///     Creates view model with start and stop commands ready to use.
+        /// </summary>
+        public WorkerViewModel()
+        {
+            InitializeCommands();
+        }
+
+        #endregion
 
         #region Static constructor
 
